The drag and wait commands each read their numbers by spelling out the same invariant-culture float parse, three times in all. The rule that "." is always the decimal mark is explained only at the drag case. A future command taking a number could easily forget the culture and read differently on some machines. Command numbers should be read in one shared, documented way, with the same behaviour as today.

Today `Execute` turns typed words into floats in two cases. The drag case builds its delta with `float.Parse(words[2], CultureInfo.InvariantCulture)` and the same call on `words[3]`. The wait case passes `float.Parse(words[1], CultureInfo.InvariantCulture)` to `PlayerLoop.RunFrames`. The culture argument is what keeps a transcript working on any locale, yet it is repeated at every call. The reason for it is written down once, in the drag comment. Anyone adding a command that takes a number has to notice that convention and copy it by hand. A plain `float.Parse(word)` would compile and pass on an invariant-like machine, then read differently elsewhere.

I want one small private static helper in `Player` that takes a word and returns the float read with the invariant culture. Drag and wait will both call it, and the explanation of the decimal mark will live on the helper rather than on one of its callers. I am not building a general "parse argument N of words" helper that also checks the word count. That would change what a short command does: a missing word now throws from indexing `words` before any parse happens, and guarding that would introduce a new message. The click index and the trace positions use `int.Parse` without a culture. I leave them alone because routing them through a float helper, or adding a culture to them, would change results or exceptions that no one has asked to change.

Behaviour stays exactly the same. "drag Board 12.5 -3" sends delta (12.5, -3) today and will send (12.5, -3) afterwards, because both words still go through `float.Parse` with `CultureInfo.InvariantCulture`. "wait 3" still runs three seconds of frames before `Run` adds its own `SecondsAfterCommand`, five in total, and "wait 0.5" still runs half a second. A malformed number such as "wait x" still raises the same `FormatException` from the same `float.Parse` call. "drag Board 5" still fails on `words[3]` before any parsing, because the argument is evaluated before the helper is entered.

Beyond the two call sites, only the drag comment needs mending. It now claims the parsing as its own detail, so it will point at the shared reading, and the locale explanation moves to the helper. The wait comment about its seconds coming before Run's two stays true as it is. The usage line in the default case is untouched. The `CultureInfo` import stays in use by the helper, so no imports change, and no public member or caller-visible name moves.

Existing transcripts are the natural check. A test that drags with a fractional delta and one that waits a fractional number of seconds should produce the same screens as now. Ideally the test runs under a culture whose decimal mark is a comma, so it pins down that the invariant reading really is shared by both commands.

@@ -109,12 +109,11 @@
                     {
                         return "nothing to drag at " + words[1];
                     }
-                    // Only delta is filled in, parsed with the invariant culture so "." is the
-                    // decimal mark whatever the machine's locale. For example, "drag Board 12.5
-                    // -3" sends delta (12.5, -3).
+                    // Only delta is filled in, from two numbers read by ParseNumber. For example,
+                    // "drag Board 12.5 -3" sends delta (12.5, -3).
                     handler.OnDrag(new PointerEventData
                     {
-                        delta = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture))
+                        delta = new Vector2(ParseNumber(words[2]), ParseNumber(words[3]))
                     });
                     return null;
                 case "back":
@@ -124,13 +123,22 @@
                 case "wait":
                     // These seconds come before Run's usual two. For example, "wait 3" advances
                     // five seconds before the screen is read.
-                    PlayerLoop.RunFrames(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    PlayerLoop.RunFrames(ParseNumber(words[1]));
                     return null;
                 default:
                     // Any unknown first word returns this usage line; Run still runs the frames
                     // and appends the screen beneath it.
                     return "commands: click NAME [INDEX], toggle NAME on|off, trace R,C R,C ..., drag NAME DX DY, back, wait S, quit";
             }
+        }
+
+        /// <summary>A number typed in a command, read with the invariant culture.</summary>
+        private static float ParseNumber(string word)
+        {
+            // "." is the decimal mark whatever the machine's locale, so "12.5" reads the same on
+            // every machine and a transcript replays alike everywhere. Text that is not a number
+            // throws from float.Parse, as before.
+            return float.Parse(word, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Pointer down on the first cell, enter on each next, up on the last.</summary>
